PropertyProvider offers subclasses an AddDetailProperties hook, but building the property records never runs it. A subclass that overrides it compiles cleanly, yet its records silently never reach the list, which contradicts the file's own promise that subclasses can add records through the hooks. Detail records should appear in the list, after the last fixed record and ahead of any legacy and audit records. Providers that do not override this hook must keep exactly the records and order they have today. The comments should state when each hook runs, so that a forgotten one is easy to notice.

The record overload of FillCapabilities produces the property list by mixing fixed records with calls to virtual hooks. It calls AddSummaryProperties between two groups of fixed records, and it finishes with AddLegacyProperties and AddAuditProperties. The class also declares AddDetailProperties, with the same shape and the same empty body as the audit hook beside it, but the fill has no call to it. Overriding it therefore has no effect on the list.

This is an unpleasant kind of failure because nothing signals it. The override is legal, the compiler is content, and the list that comes back looks complete. The header comment makes it worse: it says virtual hooks are called at fixed points so that a subclass can replace or add records without touching the rest. For the detail hook that statement is simply untrue, and an author who trusts it loses records without any exception.

An example makes the gap concrete. Take a subclass that overrides only AddDetailProperties and adds one PropertyEntry. Under the present code the list has 13 records, the same as the base class, and the extra entry is nowhere in it. With the hook called, the list has 14 records and the detail entry sits at index 13, directly behind the fixed record keyed by ConstantTable.Get(91).

The main decision is where the call belongs. One candidate is right after the summary hook, since the two are declared next to each other. I reject that, because detail records would then push the ConstantTable.Get(127) record and the two after it to later positions. The existing comment on the summary call already warns that record positions matter to subclasses, so I do not want a second hook that moves fixed records.

The other candidate is the end of the list, and there the question is the order relative to legacy and audit. The present comment states that legacy records come before audit records, and that has to hold. Putting detail directly after the last fixed record and before legacy keeps that pair intact and keeps the provider's current data together, with the older and the auditing entries at the tail. Every fixed record stays at the index it has now.

A second example covers that combination. Suppose a subclass adds one record in the detail hook and one in the legacy hook. Today the result has 14 records with the legacy one at index 13. Afterwards it has 15, with detail at index 13 and legacy at index 14. The legacy record does move by one, but only in a subclass that supplies a detail record which is currently being lost, so the shift is a direct consequence of the wanted behaviour.

A single extra call would be enough to repair the behaviour, but I also want to deal with why the omission is so easy to overlook. The hook calls sit inside a long run of record construction, one in the middle and two at the bottom, so nobody reading the method sees the hooks as a set. I prefer to turn FillCapabilities into a short sequence: the leading fixed records, summary, the trailing fixed records, detail, legacy, audit. Then a hook without a call stands out when the sequence is compared with the declarations.

That means the two fixed groups get methods of their own. The leading one holds the nine records the summary comment describes before the summary record: four PropertyEntry items, the settings entry, one more PropertyEntry, the mapping entry and two more. The trailing one holds the three PropertyEntry items keyed by ConstantTable.Get(127), ConstantTable.Get(19) and ConstantTable.Get(91). I make both private and static, because they use no instance state and should not look like further extension points. The construction of each record is untouched.

For the same reason I want the four hooks declared together in the order they run. At present AddLegacyProperties sits at the very end of the class, away from the others, although it runs before the audit hook. Placing it between detail and audit, with its signature and empty body unchanged, makes no difference to overrides and lets the declarations mirror the sequence. Each hook gets a short statement of when it runs.

Several comments would become false or incomplete otherwise. The header needs to name the points at which the hooks run. The description of FillCapabilities explains the count of 13 by saying that the legacy and audit hooks add nothing, and the detail hook now belongs in that explanation. The remark about the summary position stays with the summary call, since it is still accurate there.

For existing providers the result is the same. The base implementation of AddDetailProperties is empty, so the base class still ends with 13 records in the same order. SummaryProperties derives from this class and overrides AddSummaryProperties; its summary record still lands at index 9, after the ConstantTable.Get(121) record and before the ConstantTable.Get(127) one. If it leaves the detail hook alone, as seems likely, its list does not change either.

One thing still has to be checked across the program: whether any subclass already overrides AddDetailProperties and works around the missing call by invoking it from another hook. Such a subclass would get its detail records twice and should drop the workaround. I consider that unlikely, but it is the only way I can think of in which the new call produces something undesirable, and a search for the method name settles it.

A test should pin three things. The base provider returns 13 records, with the summary record at index 9. A subclass that overrides only the detail hook gets its record at index 13, with everything before it in the same order as in the base provider. A subclass that adds one distinguishable record in each of the detail, legacy and audit hooks gets 16 records, the last three in exactly that order. The last case also guards against any of these hooks being dropped from the sequence or called twice.

@@ -3,8 +3,9 @@
  * ConstantTable.Get(15), and GetRecords returns property records. Both builders create a new list
  * per call and fill it through an overloaded FillCapabilities, which is chosen by the list's
  * element type. The record fill adds fixed PropertyEntry and IndexedBankEntry items in a set order
- * and calls virtual hooks at fixed points, so a subclass can replace or add records without
- * touching the rest.
+ * and calls each virtual hook once at a fixed point: the summary hook between the two groups of
+ * fixed records, then the detail, legacy and audit hooks after the last fixed record. A subclass
+ * can therefore replace or add records without touching the rest.
  */
 using System.Collections.Generic;
 
@@ -39,9 +40,30 @@
     /// <summary>
     /// With the hooks as defined here, the list ends with 13 records: four PropertyEntry items, the
     /// settings entry, one PropertyEntry, the mapping entry, two PropertyEntry items, the summary
-    /// record, then three PropertyEntry items, because the legacy and audit hooks add nothing.
+    /// record, then three PropertyEntry items, because the detail, legacy and audit hooks add
+    /// nothing. The hooks are called from this sequence only, so a hook that is missing here never
+    /// runs, whatever a subclass puts in its override.
     /// </summary>
     protected void FillCapabilities(List<BankEntry> propertyData)
+    {
+        AddLeadingProperties(propertyData);
+        // The summary hook runs between the two fixed groups, so whatever it adds lands after the
+        // ConstantTable.Get(121) record and before the ConstantTable.Get(127) one; moving this
+        // call shifts record positions for every subclass.
+        AddSummaryProperties(propertyData);
+        AddTrailingProperties(propertyData);
+        // Detail records follow the last fixed record, so they never shift a fixed one. Legacy
+        // records come before audit records. All three hooks are empty here, so they append only
+        // when a subclass overrides them.
+        AddDetailProperties(propertyData);
+        AddLegacyProperties(propertyData);
+        AddAuditProperties(propertyData);
+    }
+
+    /// <summary>
+    /// Adds the nine fixed records that come before the summary record.
+    /// </summary>
+    private static void AddLeadingProperties(List<BankEntry> propertyData)
     {
         propertyData.Add(new PropertyEntry((ConfigurationParameter)ConstantTable.Get(88), ConstantTable.Get(10), ConstantTable.Get(0)));
         propertyData.Add(new PropertyEntry((ConfigurationParameter)ConstantTable.Get(89), ConstantTable.Get(31), ConstantTable.Get(0)));
@@ -72,22 +94,23 @@
 
         propertyData.Add(new PropertyEntry((ConfigurationParameter)ConstantTable.Get(79), ConstantTable.Get(46), ConstantTable.Get(0)));
         propertyData.Add(new PropertyEntry((ConfigurationParameter)ConstantTable.Get(121), ConstantTable.Get(45), ConstantTable.Get(0)));
-        // The summary hook runs between the two fixed groups, so whatever it adds lands after the
-        // ConstantTable.Get(121) record and before the ConstantTable.Get(127) one; moving this
-        // call shifts record positions for every subclass.
-        AddSummaryProperties(propertyData);
+    }
+
+    /// <summary>
+    /// Adds the three fixed records that come after the summary record; the detail, legacy and
+    /// audit records follow them.
+    /// </summary>
+    private static void AddTrailingProperties(List<BankEntry> propertyData)
+    {
         propertyData.Add(new PropertyEntry((ConfigurationParameter)ConstantTable.Get(127), ConstantTable.Get(53), ConstantTable.Get(5)));
         propertyData.Add(new PropertyEntry((ConfigurationParameter)ConstantTable.Get(19), ConstantTable.Get(35), ConstantTable.Get(5)));
         propertyData.Add(new PropertyEntry((ConfigurationParameter)ConstantTable.Get(91), ConstantTable.Get(37), ConstantTable.Get(5)));
-        // Legacy records come before audit records; both hooks are empty here, so they append only
-        // when a subclass overrides them.
-        AddLegacyProperties(propertyData);
-        AddAuditProperties(propertyData);
     }
 
     /// <summary>
     /// The default summary is one PropertyEntry; SummaryProperties replaces it with a single
-    /// indexed record, which keeps the record count at 13.
+    /// indexed record, which keeps the record count at 13. Runs first of the four hooks, between
+    /// the two groups of fixed records.
     /// </summary>
     protected virtual void AddSummaryProperties(List<BankEntry> propertyData)
     {
@@ -95,10 +118,23 @@
         propertyData.Add(entry);
     }
 
+    /// <summary>
+    /// Runs after the last fixed record and before the legacy hook. Adds nothing by default.
+    /// </summary>
     protected virtual void AddDetailProperties(List<BankEntry> propertyData)
     {
     }
 
+    /// <summary>
+    /// Runs after the detail hook and before the audit hook. Adds nothing by default.
+    /// </summary>
+    protected virtual void AddLegacyProperties(List<BankEntry> propertyData)
+    {
+    }
+
+    /// <summary>
+    /// Runs last, so audit records close the list. Adds nothing by default.
+    /// </summary>
     protected virtual void AddAuditProperties(List<BankEntry> propertyData)
     {
     }
@@ -119,8 +155,4 @@
             }
         });
     }
-
-    protected virtual void AddLegacyProperties(List<BankEntry> propertyData)
-    {
-    }
 }
